While one proxied request is waiting for its answer, every other caller of `Send` on the same proxy is stuck and cannot be canceled until that request is done. `ShutDown` is held up the same way. With a slow or silent target this lasts for the whole timeout. A caller that is canceled while waiting its turn should get `Canceled` promptly, with nothing sent. `ShutDown` should return without waiting: callers still waiting get `AlrotecNoAnswer`, and a request already under way finishes normally. Requests must still be relayed one at a time, now in order of arrival.

`Send` takes `lockGuard` and keeps it for the whole exchange: the second validity check, the rewriting of the request, the call into the client, the wait for the answer and the filtering of the responses. The network wait is by far the longest of these, and it happens with the monitor held. Everything else that needs `lockGuard` therefore waits as long as the target takes to answer.

Two parties suffer. The first is any other thread calling `Send` on the same proxy. It passes the quick `IsValid` check and then blocks on the `lock` statement. A monitor knows nothing about the `requester`, so canceling that task has no effect until the monitor is free. The code does care about cancellation, because it waits for the answer through `requester.WaitForHandle`, but that only covers the request that already holds the lock. The second is `ShutDown`, which needs the same lock merely to clear two references.

Some numbers show the cost. Say request A has a `TimeoutMs` of 2000 and the proxy has no average delay yet, so `deviceResponseTimeout` keeps its default of 1000 and A may wait 3000 ms. B arrives at 100 ms and is canceled at 200 ms. If A's target is silent, B sits on the monitor until about 3000 ms. Then it is let in, has its request rewritten and handed to the client, and only at its own wait does it probably learn that it was canceled. A `ShutDown` at 500 ms also stays blocked until A gives up.

The simplest idea is to drop the serialization and wait outside the lock. I don't want that. The class comment states that only one proxied request is in flight per instance, and the relaying device may well depend on it. That has to stay a guarantee. What needs to change is how a caller waits for its turn, and the natural tool is the one `Send` already uses: give `requester.WaitForHandle` something to wait on.

A single shared `AutoResetEvent` or a semaphore would be the shortest form of that. Its weakness is that a successful wait consumes the signal. If some implementation of `WaitForHandle` takes the signal and still reports `Canceled` because both happened together, the turn is lost and the proxy never sends again. I would have to check every implementation of that interface to rule this out, and I prefer a design that doesn't depend on it.

So each caller gets its own `ManualResetEvent`, kept in a list in order of arrival. The event at the front is the one whose owner may send. Waiting on it consumes nothing, and ownership is decided by the position in the list, which only changes under `lockGuard`. Whatever happens to the caller, it takes its entry out of the list, and whoever is then at the front is signaled. If the caller that leaves was not at the front, the front event is already set and setting it again is harmless. This also gives a defined arrival order, which a monitor does not promise.

Leaving the queue has to happen on every exit: cancellation while queued, cancellation while waiting for the answer, a device that is no longer valid, normal completion, and any exception. The `lock` statement gives that for free today, so its replacement is a `try` with a `finally`. The event is closed only after its entry is gone from the list. Other threads set events solely through the list and under the lock, so nobody can touch a closed one.

With the monitor no longer held during the exchange, `ShutDown` can clear `proxyDevice` and `alrotecClient` while a request is still out. The present code reads both fields, directly or through `IPAddress` and `MACAddress`, right up to fetching the response, and that would now end in a null reference. Once its turn comes, `Send` therefore repeats the validity check under the lock and copies both references into locals there. From then on it uses only `device` and `client`. The MAC lookup moves into a small static helper that takes a device, so the public property and `Send` share one rule.

`ShutDown` then clears the references and signals every queued event. The woken callers all go to the validity check, find the device gone and return `AlrotecNoAnswer`, so it doesn't matter that several are released together. There is one gap to close: a caller may pass the quick check just before `ShutDown` and queue up just after it, behind a request that is still out. For that reason a new event starts out signaled when `proxyDevice` is already null. I test for null here rather than `IsValid`, because the device state could become unsuitable and then recover, and a caller released early in that case could send alongside another.

The request that is already under way when `ShutDown` runs keeps its copied references and ends as it would have done, with its answer, its timeout or its cancellation. In a very narrow window a request whose check has just passed may reach the client right after `ShutDown` returns. I accept that, since it is the same situation as a request sent a moment earlier. The device hands its `CommManager` to the proxy, and `ShutDown` here only forgets the reference, so the client's lifetime is probably managed elsewhere. Code that relies on `ShutDown` returning only when all traffic has ended would notice the difference, and that still has to be checked.

I also want the uncontended path to stay as it is. If the event is already set, `Send` sees that with a zero-length `WaitOne` and does not ask the requester at all. A task that is canceled before it calls `Send` on an idle proxy still has its request sent and learns of the cancellation at the wait for the answer, as it does now. Only callers that really have to queue meet the new cancellation point.

Going back to the example, B queues behind A at 100 ms and returns `Canceled` shortly after 200 ms. Its request has not been converted and its `TimeoutMs` is unchanged. That is worth having, because the conversion works in place and would be applied a second time if the same object were sent again. `ShutDown` at 500 ms returns at once, any caller still queued gets `AlrotecNoAnswer`, and A runs on until its answer or its 3000 ms are up.

The cost is one event object per request, which is small next to a network round trip. The timeout arithmetic and the filtering of the responses need no change in what they do. The comments do: the class summary says that sends are serialized on `lockGuard`, and that is no longer how it works. The lock now protects the references and the queue, and I say so at the field as well.

Tests should use a client whose handle the test controls. They should pin down that a second caller does not reach the client before the first has finished, that three callers are served in order of arrival, and that a canceled caller in the middle of the queue returns `Canceled` without its request being touched while the one behind it still gets its turn. For `ShutDown` they should check that it returns while a request is out, that queued callers get `AlrotecNoAnswer`, and that the outstanding request still delivers its response. One more case should let the client throw and confirm that the next caller can still send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using LORVINOR.FT.Communication.Alrotec;
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// Sends requests through another device on the network that forwards them to the target. All
-    /// sends are serialized on lockGuard, so only one proxied request is in flight per instance.
+    /// sends pass through a queue of turns, so only one proxied request is in flight per instance
+    /// and requests are relayed in the order of their arrival. Waiting for a turn can be canceled,
+    /// and lockGuard is never held while waiting for a turn or for a response.
     /// </summary>
     internal class AlrotecDeviceProxy : IAlrotecDeviceProxy
     {
@@ -39,9 +42,7 @@
 
         public MacAddress MACAddress
         {
-            // Takes the MAC of the first Ethernet interface; a device with no listed interfaces
-            // makes this throw.
-            get { return proxyDevice.Data.EthernetInterfaces[0].MacAddress; }
+            get { return GetMacAddress(proxyDevice); }
         }
 
         #endregion
@@ -75,26 +76,44 @@
         {
             response = null;
 
-            // Quick exit without taking the lock. The check is repeated inside the lock because
-            // ShutDown may clear the device in between.
+            // Quick exit without queueing up. The check is repeated inside the lock once it is our
+            // turn because ShutDown may clear the device in between.
             if (!IsValid)
             {
                 return ErrorCode.AlrotecNoAnswer;
             }
 
-            lock (lockGuard)
-            {
-                if (!IsValid)
-                {
-                    return ErrorCode.AlrotecNoAnswer;
+            ManualResetEvent turn = EnterTurnQueue();
+            try
+            {
+                // Only wait if another request is ahead of us
+                if (!turn.WaitOne(0, false) &&
+                    requester.WaitForHandle(turn) == AlrotecCommunicationBaseClass.CommTaskWaitResult.Canceled)
+                {
+                    // Canceled while queued: nothing was sent and the request is still unchanged.
+                    return ErrorCode.Canceled;
+                }
+
+                // ShutDown may clear the members while the request is in flight. Therefore only
+                // these local references are used from here on.
+                AlrotecDevice device;
+                AlrotecClient client;
+                lock (lockGuard)
+                {
+                    if (!IsValid)
+                    {
+                        return ErrorCode.AlrotecNoAnswer;
+                    }
+                    device = proxyDevice;
+                    client = alrotecClient;
                 }
 
                 // Rewrites the request in place so it is addressed to the proxy. Resending the
                 // same request object goes through the conversion a second time.
-                request.ConvertToProxyRequest(IPAddress, new AlrotecAddressMac(MACAddress));
+                request.ConvertToProxyRequest(device.IPAddress, new AlrotecAddressMac(GetMacAddress(device)));
 
                 // Get average response delay of this device
-                TimeSpan averageResponseDelayAddon = proxyDevice.GetAverageResponseDelay();
+                TimeSpan averageResponseDelayAddon = device.GetAverageResponseDelay();
                 // Response timeout to wait for devices own response
                 uint deviceResponseTimeout = 1000;
                 if (averageResponseDelayAddon != TimeSpan.MinValue)
@@ -114,7 +133,7 @@
                 request.TimeoutMs += deviceResponseTimeout;
 
                 // Send request via communication client
-                WaitHandle sendHandle = alrotecClient.Send(request);
+                WaitHandle sendHandle = client.Send(request);
                 // Wait until the response is there or we got canceled
                 if (requester.WaitForHandle(sendHandle) == AlrotecCommunicationBaseClass.CommTaskWaitResult.Canceled)
                 {
@@ -122,7 +141,7 @@
                     return ErrorCode.Canceled;
                 }
                 // Get the responses from the comm client
-                response = alrotecClient.GetResponse(request.Frame.Header.RequestId);
+                response = client.GetResponse(request.Frame.Header.RequestId);
                 // Remove all responses that are neither proxied device responses (packet type 0x00010001)
                 // nor regular responses (packet type 0x0001)
                 // In addition, responses with invalid status must be removed
@@ -152,13 +171,72 @@
                     }
                 }
             }
-
+            finally
+            {
+                // Every way out has to pass the turn on, otherwise the proxy would be blocked.
+                LeaveTurnQueue(turn);
+            }
 
             return ErrorCode.None;
         }
 
         #endregion
 
+        #region EnterTurnQueue
+
+        /// <summary>
+        /// Queues up for sending. The returned event is signaled as soon as the caller is at the
+        /// front of the queue, or when the proxy is shut down. Each call must be paired with a
+        /// call of LeaveTurnQueue.
+        /// </summary>
+        private ManualResetEvent EnterTurnQueue()
+        {
+            lock (lockGuard)
+            {
+                // After ShutDown nothing is sent anymore, so there is no reason to wait.
+                bool signaled = pendingTurns.Count == 0 || proxyDevice == null;
+                ManualResetEvent turn = new ManualResetEvent(signaled);
+                pendingTurns.Add(turn);
+                return turn;
+            }
+        }
+
+        #endregion
+
+        #region LeaveTurnQueue
+
+        /// <summary>
+        /// Gives up a turn, no matter whether it was used or is still waiting, and signals the
+        /// request that is at the front of the queue afterwards.
+        /// </summary>
+        private void LeaveTurnQueue(ManualResetEvent turn)
+        {
+            lock (lockGuard)
+            {
+                pendingTurns.Remove(turn);
+                if (pendingTurns.Count > 0)
+                {
+                    // Has no effect if the front request already has its turn.
+                    pendingTurns[0].Set();
+                }
+            }
+            // Events are only set through the queue, so nobody else uses this one anymore.
+            turn.Close();
+        }
+
+        #endregion
+
+        #region GetMacAddress
+
+        private static MacAddress GetMacAddress(AlrotecDevice device)
+        {
+            // Takes the MAC of the first Ethernet interface; a device with no listed interfaces
+            // makes this throw.
+            return device.Data.EthernetInterfaces[0].MacAddress;
+        }
+
+        #endregion
+
         #region Initialize
 
         public void Initialize()
@@ -179,7 +257,8 @@
 
         /// <summary>
         /// Clearing both references under the lock makes any later Send return AlrotecNoAnswer
-        /// through IsValid.
+        /// through IsValid. Requests still waiting for their turn are woken up and return the same
+        /// error. A request already in flight is not waited for; it finishes on its own.
         /// </summary>
         public void ShutDown()
         {
@@ -187,6 +266,10 @@
             {
                 proxyDevice = null;
                 alrotecClient = null;
+                foreach (ManualResetEvent turn in pendingTurns)
+                {
+                    turn.Set();
+                }
             }
         }
 
@@ -196,7 +279,10 @@
 
         #region Member variables
 
+        // Protects the members below; only held for short accesses, never during a wait.
         private object lockGuard = new object();
+        // One event per request in order of arrival; the first one belongs to the request in flight.
+        private List<ManualResetEvent> pendingTurns = new List<ManualResetEvent>();
         private AlrotecDevice proxyDevice;
         private AlrotecClient alrotecClient;
 
